Several enums here are used by their integer value: QuestEntity picks an array slot, TeleportMode is compared as an int, and Statues selects a statue level. Their values come only from member order, so moving a member silently changes what saved or compared integers mean. Turning an integer back into one of these enums is an unchecked cast: an out-of-range number gives a value no member has, and the failure shows up later, far from its cause. Pin the values these enums depend on, and offer a checked conversion that fails at once with a message naming the enum and its valid range.

The file declares plain enums. Most members take their value from their position. The header comment admits that reordering or inserting members shifts the values that integer uses rely on. It names three such uses: QuestEntity cast to int to pick an upgradeGuards entry, TeleportMode compared as an int with the quest's mode, and Statues selecting a statue level. The doc comments on QuestEntity and TeleportMode state concrete numbers, such as PeasantMale being 14 and TeleportFoe being 2. Nothing in the declarations enforces those numbers. They hold only as long as nobody touches the order.

The second weakness is the way back from an integer. In C#, casting any int to an enum succeeds, whether or not a member has that value. If a stored or computed quest entity index is 15, the cast gives an unnamed QuestEntity. If code then indexes an array sized for the members, as the doc comment's 15 slots suggests, it probably throws a bare index error somewhere unrelated. The same goes for a TeleportMode of 3, which quietly matches nothing. Error handling here means making both failure modes loud and early.

For QuestEntity, Statues and TeleportMode, I give every member an explicit value equal to the one it has today. QuestEntity runs from None = 0 to PeasantMale = 14, Statues from SoldierStatue = 0 to VillagerStatue = 7, and TeleportMode from None = 0 to TeleportFoe = 2. Because the numbers do not change, every existing cast, comparison and switch behaves exactly as before, and the members keep their names. ButtonType already pins most of its values. I leave the other enums alone because the header names no integer use for them.

Next to TeleportMode I add a small static class, EnumChecks, with ToQuestEntity, ToStatue and ToTeleportMode. Each one asks System.Enum.IsDefined whether the integer belongs to the enum. If it does not, the method throws System.ArgumentOutOfRangeException with the parameter name, the actual value, and a message that states the enum and its valid range. The file has no using directives, so I write the System types fully qualified rather than adding one. I chose three explicit methods over one generic helper. A generic constraint to Enum is not available on older C# compilers, and the specific methods let each message spell out the real bounds.

I considered clamping out-of-range values to None instead of throwing. That would hide exactly the kind of corruption this change means to expose, and Statues has no None member to fall back on anyway. Throwing at the conversion point names the enum and the bad number, which is the information a maintainer needs.

Take the integer 15 as an example. Today (QuestEntity)15 yields an unnamed value with no error. With the new code, EnumChecks.ToQuestEntity(15) throws ArgumentOutOfRangeException with "No QuestEntity has the value 15; expected 0 (None) to 14 (PeasantMale)." Valid input is unchanged: EnumChecks.ToTeleportMode(2) returns TeleportFoe, the same as the cast. A negative number such as -1 for Statues is rejected with the 0 to 7 range in the message.

There is an edge case in the pinning. The compiler does not reject two members with the same explicit value. A new member therefore has to take the next unused number, and the header comment now says so. The ranges in the messages are written out by hand, so they must be updated whenever a member is appended. A test should walk each enum with Enum.GetValues and check that every member round-trips through its converter. It should also check that one past the maximum and -1 both throw, and that the message contains the offending value.

The header comment would otherwise be false about these three enums, so I reword it to say that their values are spelled out and that integers should come back through EnumChecks. I keep the general description of the integer uses. Existing callers keep working without change. Moving the casts at the quest screen and statue lookup over to the checked converters is a follow-up, and it probably still has to be checked at each place where an integer is read back.

@@ -2,8 +2,10 @@
  * Declares game-wide enums, grouped in regions by the feature that uses them. Some are used by
  * their integer value. The quest screen casts QuestEntity to int to pick an upgradeGuards entry
  * and compares TeleportMode as an int with the quest's mode. Statues selects which statue level is
- * looked up. Reordering or inserting members in these enums shifts the values that such uses rely
- * on.
+ * looked up. QuestEntity, Statues and TeleportMode therefore spell out their values, so moving a
+ * member does not shift them; a new member must take the next unused value, as the compiler does
+ * not reject duplicates. Integers coming back into these enums should go through EnumChecks,
+ * which rejects any value no member has instead of yielding an unnamed enum value.
  */
 #region Boost  
 public enum BonusType { None, GoldBoost, CombatBoost, GemBoost };
@@ -47,8 +49,8 @@
 /// None is 0 and PeasantMale is 14. An array indexed by this enum needs 15 slots to cover every
 /// member, with slot 0 for None.
 /// </summary>
-public enum QuestEntity { None, King, Soldier, Archer, Bandit, Necromancer, Wizard, Doctor, Peasant, BadKing, BadSoldier, BadArcher, Wisp, Merchant,
-	PeasantMale };
+public enum QuestEntity { None = 0, King = 1, Soldier = 2, Archer = 3, Bandit = 4, Necromancer = 5, Wizard = 6, Doctor = 7, Peasant = 8,
+	BadKing = 9, BadSoldier = 10, BadArcher = 11, Wisp = 12, Merchant = 13, PeasantMale = 14 };
 #endregion
 
 
@@ -59,7 +61,8 @@
 public enum SoundVolume { Soft, Med, Loud };
 #endregion
 #region Statues
-public enum Statues { SoldierStatue, BuilderStatue, WizardStatue, MerchantStatue, KingStatue, MercenaryStatue, SmithStatue, VillagerStatue };
+public enum Statues { SoldierStatue = 0, BuilderStatue = 1, WizardStatue = 2, MerchantStatue = 3, KingStatue = 4, MercenaryStatue = 5,
+	SmithStatue = 6, VillagerStatue = 7 };
 #endregion
 #region TimeOfDay
 public enum TimeOfDay { FourToEight, EightToTwelve, TwelveToFifteen, FifteenToNineteen, NineteenToTwentyTwo, TwentyTwoToFour };
@@ -69,5 +72,36 @@
 /// None is 0, TeleportFriendly is 1 and TeleportFoe is 2. These are the integers the quest screen
 /// matches against.
 /// </summary>
-public enum TeleportMode { None, TeleportFriendly, TeleportFoe };
+public enum TeleportMode { None = 0, TeleportFriendly = 1, TeleportFoe = 2 };
 #endregion
+
+
+#region EnumChecks
+/// <summary>
+/// Checked conversions from integers to the enums that are used by their integer value. Each
+/// throws ArgumentOutOfRangeException naming the enum and its valid range when no member has the value.
+/// </summary>
+public static class EnumChecks
+{
+	public static QuestEntity ToQuestEntity(int value)
+	{
+		if (!System.Enum.IsDefined(typeof(QuestEntity), value))
+			throw new System.ArgumentOutOfRangeException("value", value, "No QuestEntity has the value " + value + "; expected 0 (None) to 14 (PeasantMale).");
+		return (QuestEntity)value;
+	}
+
+	public static Statues ToStatue(int value)
+	{
+		if (!System.Enum.IsDefined(typeof(Statues), value))
+			throw new System.ArgumentOutOfRangeException("value", value, "No Statues member has the value " + value + "; expected 0 (SoldierStatue) to 7 (VillagerStatue).");
+		return (Statues)value;
+	}
+
+	public static TeleportMode ToTeleportMode(int value)
+	{
+		if (!System.Enum.IsDefined(typeof(TeleportMode), value))
+			throw new System.ArgumentOutOfRangeException("value", value, "No TeleportMode has the value " + value + "; expected 0 (None) to 2 (TeleportFoe).");
+		return (TeleportMode)value;
+	}
+}
+#endregion
